The tournament info popup can show the wrong tournament's data. After one tournament has been viewed and another is opened, the prize, player and table tabs and the chip figures still hold the earlier tournament's values until new answers arrive, and a slow answer for the earlier one can overwrite the later one's. Also, a tab picked before its list has arrived never appears: the old panel stays until the user switches tabs again. The popup should only show data for the tournament it was opened for, leave chip figures blank until known, and bring up a waiting tab once its list arrives.

MappingTourInfo stores the new detail in _tourInfo and activates the popup, but it leaves _topPlayer and _tableInfo as they were. It then sends two requests, passing MappingTopPlayer and MappingTableInfo directly as callbacks. Nothing in that path connects an answer to the tournament it was requested for, and nothing marks the lists from a previous opening as outdated. The popup is reused between openings: PopupTourPokerManager holds one TourPokerInfoManager field and hands its MappingTourInfo on, so the fields outlive a single viewing.

Take tournament 7 opened first and tournament 8 second. Under the present lines, _topPlayer still holds the list for 7 when 8 opens, so the null test in ShowPlayer passes and the player tab draws 7's players under the title "TOUR #8". If the answer for 7 is slow and lands after the one for 8, it replaces the right list and stays there. With the new lines the fields are null as soon as 8 opens, and the late answer compares 8 with its captured 7 and returns before storing anything.

The second symptom is in ShowPlayer. With no list yet it returns before touching the panels, so the toggle is on while the previous panel remains. The listeners probably run only when a toggle changes, so the arrival of the list does not bring the tab up. If the user picks the player tab on a first opening and the list arrives a second later, today the info panel just stays. Clearing the fields makes this wait happen on every opening instead of only the first, so fixing the stale lists without fixing the wait would make the popup feel worse. The two belong together.

I could switch panels first and fill them later, but then the scroll view would show whatever rows it drew last, which is the very confusion I want to remove. Passing it an empty list would depend on how it treats one. Keeping the early return and calling ShowPlayer, ShowPrize or ShowTable once the answer is stored uses the same path as a click, and the comment in ShowPlayer only needs to say that the wait now ends.

For matching answers I compare TournamentID with the id captured when the request is sent, not the detail object. If the same tournament is opened twice, an earlier answer still describes the right tournament and may as well be used; the second one then replaces it. The id also remains a sound test if a caller ever reuses one detail object with new contents. Wrapping the callbacks in lambdas keeps MappingTopPlayer and MappingTableInfo with their signatures, and the arguments false, 1 and 500 go through unchanged.

Order matters in the wrapper. MappingTopPlayer runs first, so anything it does to the list is finished before a tab draws it. If the popup has been closed in the meantime, the list is stored but no tab is drawn, because filling a scroll view under an inactive object could fail if it relies on coroutines. Should the connector ever answer immediately, while the previous tab's toggle is still on, the info tab is still selected afterwards, so the popup opens where it does now. The fields are cleared before the requests go out, so such an immediate answer is not wiped either.

The maximum, minimum and total chip texts have the same problem as the lists. They are probably written only when a non-empty player list arrives, so a tournament without players would keep the previous one's numbers. Blanking them on opening means they are empty for a moment, which users will notice, but an empty field is more honest than another tournament's figure. MappingTourInfo keeps its signature, so its caller is unaffected.

A test with a fake connector that holds its callbacks should pin this down. Open 7, then 8, deliver 8's answers and then 7's, and check that the lists are still 8's. Select the player, prize and table tabs in turn before delivery and check that each panel appears when its answer comes. Close the popup before delivery and check that no scroll view is filled.

@@ -3,8 +3,9 @@
  * it through MappingTourInfo, which fills the info texts from the detail and asks the connector
  * for the top-player list and the table list. Those answers come back through MappingTopPlayer and
  * MappingTableInfo, which store them in fields that the prize, player and table tabs read when
- * their toggles turn on. _tourInfo must be set before the top-player callback runs, because that
- * callback reads the starting chips and entry count from it.
+ * their toggles turn on, or when the answer arrives if the tab is already selected. An answer for
+ * a tournament that is no longer shown is ignored. _tourInfo must be set before the top-player
+ * callback runs, because that callback reads the starting chips and entry count from it.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,7 @@
         {
             // If the top-player answer has not arrived, the method returns before switching
             // panels, so the previously shown panel stays visible even though this toggle is on.
+            // The answer's callback calls this method again if the toggle is still on by then.
             if (_topPlayer == null)
                 return;
             PanelInfo.SetActive(false);
@@ -138,6 +140,13 @@
             // A null detail is not stored, and the panel is left as it was.
             if (info == null) return;
             _tourInfo = info;
+            // The lists and chip figures may belong to the tournament shown before, so they are
+            // dropped until the answers for this one arrive.
+            _topPlayer = null;
+            _tableInfo = null;
+            TxtMaxChip.text = string.Empty;
+            TxtMinChip.text = string.Empty;
+            TxtTotalChip.text = string.Empty;
             gameObject.SetActive(true);
             TxtSession.text = "TOUR #" + _tourInfo.TourInfo.TournamentID;
             // The prize fund is the fee times the entry count; for example, 5,000 × 20 gives
@@ -168,11 +177,25 @@
             var diff = (long) _tourInfo.TourInfo.EndRegisterTime.Subtract(DateTime.Now).TotalSeconds;
             TxtLateRegister.text = diff > 0 ? diff / 60 + " min" : "0 min";
             // The player request asks for up to 500 entries. Its callback reads _tourInfo, which
-            // was stored above.
-            GameManager.Instance.Connector.GetTopPlayerPoker(_tourInfo.TourInfo.TournamentID,
-                MappingTopPlayer, false, 1, 500);
-            GameManager.Instance.Connector.GetPokerTables(_tourInfo.TourInfo.TournamentID,
-                MappingTableInfo);
+            // was stored above. An answer that arrives after another tournament was opened is
+            // ignored, because its lists do not belong to the tournament now shown.
+            var tourId = _tourInfo.TourInfo.TournamentID;
+            GameManager.Instance.Connector.GetTopPlayerPoker(tourId, (topPlayer) =>
+            {
+                if (_tourInfo.TourInfo.TournamentID != tourId) return;
+                MappingTopPlayer(topPlayer);
+                // A tab selected before its list arrived is still waiting to be shown. A closed
+                // popup has no tab to show.
+                if (!gameObject.activeSelf) return;
+                if (TgPrize.isOn) ShowPrize();
+                if (TgPlayer.isOn) ShowPlayer();
+            }, false, 1, 500);
+            GameManager.Instance.Connector.GetPokerTables(tourId, (tableInfo) =>
+            {
+                if (_tourInfo.TourInfo.TournamentID != tourId) return;
+                MappingTableInfo(tableInfo);
+                if (gameObject.activeSelf && TgTable.isOn) ShowTable();
+            });
             // ShowInfo is called explicitly because setting isOn fires no event when the info
             // toggle is already on.
             TgInfo.isOn = true;
